The reward popup can claim a reward it never gave. When the reward type matches none of the known kinds, it still opens, plays its tween and shows "x" plus the count next to whatever icon the previous reward left behind. A count of zero or below also opens it: "x0" is shown, and a negative count quietly takes coins, gems or tickets away. Separately, if the popup is hidden by anything other than its close button, its pending timer and open flag stay as they were. The popup should only ever appear for a reward it actually grants.

Right now `initRewardPopup` does all of its presentation work before it knows whether there is anything to grant. It clears `_isCompleteOpen`, cancels the old timer, enables and resets the `TweenScale` on `rewardBg`, schedules `completeOpenPopup` after `OPEN_TIME` and writes `"x" + count` into `countLabel`. Only after that does it walk the if/else chain over `GameData.REWARD_TYPE`, and each branch sets the icon and adds to the matching total. The comment above the chain admits the gap: an unmatched type only changes the count label, and the icon keeps its last sprite.

That is the wrong outcome for a popup whose whole purpose is to show what was given. Suppose a gem reward was shown last, and then the popup is initialised with some type the chain does not cover, with count 5. The gem icon stays, the label reads "x5", the tween plays, and half a second later `isCompleteOpen` becomes true. Nothing is credited. The count has a similar hole. `initRewardPopup(COIN, 0)` shows "x0" and calls `updateCoinCount(true)` for no change at all. `initRewardPopup(COIN, -50)` shows "x-50" and lowers `coinCount` by 50. The ticket branches would also lower the ticket totals and save that. A reward announcement should never remove anything.

My fix is to decide validity first. I will pull the sprite lookup out of the chain into a small private function that maps each known reward type to its sprite name and returns null for anything else. `initRewardPopup` calls it before touching any state. If the result is null or `count <= 0`, the method hides the popup and returns. In that case nothing is credited, no label is written, no tween plays and no timer starts. For a valid reward it carries on as today: it resets the flag, cancels any earlier timer, restarts the tween, schedules the timer, writes the label, and sets `rewardIcon.spriteName` once from the looked-up name. The grant branches are left with only their bookkeeping: the `+=`, `updateCoinCount`/`updateGemCount`, and the `SaveData` staging followed by `updateSaveData`. That bookkeeping is not reordered, so what gets saved and how stays exactly as it is.

I also considered leaving the chain as it is and adding a final `else` that blanks the icon and label. That would still open an empty popup with a tween and a timer that later reports it as fully open, which is arguably worse than the stale icon. Hiding is the only honest response when nothing was granted.

Hiding from inside `initRewardPopup` raises the question of what happens to the timer and the flag. Today only `onSelectClose` and `initRewardPopup` cancel `completeOpenPopup`, and nothing anywhere sets `_isCompleteOpen` back to false on close. It is only reset at the next `initRewardPopup`. So if the panel is hidden by some other path, such as the new early return, another screen deactivating it, or scene code turning panels off, a stale true flag or a pending invoke can survive. The natural home for that cleanup is `OnDisable`, which already runs for every way the GameObject goes inactive and already maintains `popupTypeList`. I will cancel the invoke and clear the flag there. `onSelectClose` then only needs to call `SetActive(false)`, and its comment changes to point at `OnDisable`. The reset at the top of `initRewardPopup` stays as it is, because it covers a reopening while the popup is still active, where `OnDisable` never runs.

`MainGame` reads `rewardPanel.GetComponent<RewardPopupManager>().isCompleteOpen`, most likely to decide whether the back key may close the panel. After this change the flag is false whenever the panel is inactive, and it becomes true only 0.5 seconds into a valid opening. For valid rewards that is what the caller sees today. For a rejected reward the panel is simply not shown, so the back key has nothing to wait for. `GameScene` only registers the component, and no public signature changes.

One assumption needs checking. For the early `SetActive(false)` to take effect, callers must activate the panel before calling `initRewardPopup`. That is probably the pattern, since `OnEnable` is where the popup registers itself, but the call sites still have to be checked. If some caller activates afterwards, the rejected case would still show the panel. Even then it would show no new grant and no timer, which is still no worse than today.

If the panel is already inactive when an invalid reward arrives, `SetActive(false)` does nothing and `OnDisable` does not run again. That is fine, because the earlier deactivation already cleared the flag and cancelled the timer. If the panel is active from a previous valid reward, deactivating it runs `OnDisable`, which clears the old flag and timer and removes `REWARD_POPUP` from `popupTypeList`, just as a close would.

Checking one valid case: `initRewardPopup(GameData.REWARD_TYPE.DASH_TICKET, 3)` looks up "ui_reward_dash_ticket", passes the check, restarts the tween, schedules the timer, shows "x3", sets that sprite, adds 3 to `dashTicket`, stages it under `SAVE_DATA.DASH_TICKET` and rewrites the save. That is the same sequence and the same stored values as before. `initRewardPopup(GameData.REWARD_TYPE.COIN, 100)` likewise still shows "x100" with "ui_reward_coin", adds 100 coins and calls `updateCoinCount(true)`.

Tests should pin down the following. Each of the four known types with a positive count credits exactly that count and shows the right sprite. A count of 0 and a negative count leave every total untouched and leave the popup inactive. An unmatched type leaves the previous icon's object hidden rather than relabelled. After `onSelectClose`, and after any plain `SetActive(false)`, `isCompleteOpen` reads false and stays false beyond `OPEN_TIME`. Reopening within `OPEN_TIME` is still marked open only by the new timer.

Finally, the file header describes `initRewardPopup` and the close path, and once close handling lives in `OnDisable` and invalid rewards hide the popup, that description is no longer accurate. I will rewrite it to state the validity check and that any way of hiding stops the timer and clears the flag. The comment about unmatched types inside the method goes away, since that case no longer reaches the chain.

@@ -1,8 +1,10 @@
 /*
- * Gives the player a reward and plays its opening: initRewardPopup adds the count to the matching
- * total in GameData's play data, sets the icon and label, and restarts the background's scale
- * tween with a timer that flips isCompleteOpen after OPEN_TIME. While active, the popup is listed
- * once in GameData's popupTypeList. onSelectClose stops the timer and hides the popup.
+ * Gives the player a reward and plays its opening: initRewardPopup checks that the reward type has
+ * an icon and that the count is positive, adds the count to the matching total in GameData's play
+ * data, sets the icon and label, and restarts the background's scale tween with a timer that flips
+ * isCompleteOpen after OPEN_TIME. A reward it cannot give hides the popup instead of showing it.
+ * While active, the popup is listed once in GameData's popupTypeList. Hiding it by any path,
+ * onSelectClose included, stops the timer and clears isCompleteOpen.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 	void OnDisable()
 	{
+		// Whatever hides the popup, a pending timer must not mark it open afterwards, and the
+		// next showing starts from a closed state.
+		CancelInvoke("completeOpenPopup");
+		_isCompleteOpen = false;
+
 		if(GameData.getInstance().popupTypeList.Contains(GameData.POPUP_TYPE.REWARD_POPUP))
 		{
 			GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.REWARD_POPUP);
@@ -47,6 +54,16 @@
 
 	public void initRewardPopup(GameData.REWARD_TYPE rewardType, int count)
 	{
+		string spriteName = getRewardSpriteName(rewardType);
+
+		// A reward type without an icon, or a count that gives nothing, is not granted; the popup
+		// is hidden rather than showing the previous reward's icon next to this count.
+		if(spriteName == null || count <= 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		// Resetting the flag and cancelling the earlier timer keeps a popup reopened within
 		// OPEN_TIME from being marked open by the previous call.
 		_isCompleteOpen = false;
@@ -59,24 +76,20 @@
 		Invoke("completeOpenPopup", OPEN_TIME);
 
 		countLabel.text = "x" + count;
+		rewardIcon.spriteName = spriteName;
 
-		// A reward type not matched below only changes the count label; the icon keeps its last
-		// sprite and nothing is added.
 		if(rewardType == GameData.REWARD_TYPE.COIN)
 		{
-			rewardIcon.spriteName = "ui_reward_coin";
 			GameData.getInstance().playData.coinCount += count;
 			GameData.getInstance().updateCoinCount(true);
 		}
 		else if(rewardType == GameData.REWARD_TYPE.GEM)
 		{
-			rewardIcon.spriteName = "ui_reward_gem";
 			GameData.getInstance().playData.gemCount += count;
 			GameData.getInstance().updateGemCount(true);
 		}
 		else if(rewardType == GameData.REWARD_TYPE.DASH_TICKET)
 		{
-			rewardIcon.spriteName = "ui_reward_dash_ticket";
 			GameData.getInstance().playData.dashTicket += count;
 			SaveData.getInstance().setData(SaveData.SAVE_DATA.DASH_TICKET, GameData.getInstance().playData.dashTicket.ToString());
 			// Tickets are staged and the whole save file is rewritten at once.
@@ -84,7 +97,6 @@
 		}
 		else if(rewardType == GameData.REWARD_TYPE.PVP_TICKET)
 		{
-			rewardIcon.spriteName = "ui_reward_pvp_ticket";
 			GameData.getInstance().playData.pvpTicket += count;
 			SaveData.getInstance().setData(SaveData.SAVE_DATA.PVP_TICKET, GameData.getInstance().playData.pvpTicket.ToString());
 			SaveData.getInstance().updateSaveData();
@@ -98,11 +110,35 @@
 
 	public void onSelectClose()
 	{
-		// Cancelling first means a timer from this opening cannot set isCompleteOpen after the
-		// close.
-		CancelInvoke("completeOpenPopup");
+		// OnDisable stops the timer and clears isCompleteOpen, as for any other way of hiding.
 		gameObject.SetActive(false);
 	}
 
 	#endregion
+
+	#region PRIVATE_FUNCTION
+
+	private string getRewardSpriteName(GameData.REWARD_TYPE rewardType)
+	{
+		if(rewardType == GameData.REWARD_TYPE.COIN)
+		{
+			return "ui_reward_coin";
+		}
+		else if(rewardType == GameData.REWARD_TYPE.GEM)
+		{
+			return "ui_reward_gem";
+		}
+		else if(rewardType == GameData.REWARD_TYPE.DASH_TICKET)
+		{
+			return "ui_reward_dash_ticket";
+		}
+		else if(rewardType == GameData.REWARD_TYPE.PVP_TICKET)
+		{
+			return "ui_reward_pvp_ticket";
+		}
+
+		return null;
+	}
+
+	#endregion
 }
